The Blinker always pulses at one fixed rate, about 0.8 s per fade out and back. Screens that want a slow "waiting" pulse or a quick "alert" flash cannot get one. The rate also depends on ticks arriving on time: each tick advances the animation by a fixed step, so a busy dispatcher stretches the pulse. I want the pulse length to be a bindable property with today's rate as the default. It should follow real elapsed time, and changing it while blinking should not make the grid jump. Zero or negative lengths should be rejected.

Today the animation is driven entirely by `m_theta`. Every tick sets the grid's opacity to `Math.Abs(Math.Cos(m_theta))` and then adds 0.04. Once theta passes 2π it goes back to 0. Because of the absolute value, one pulse from 1 down to 0 and back up spans π of theta. At 0.04 per tick that is π / 0.04 ≈ 78.5 ticks, and with the 10 ms interval set in the constructor about 785 ms. Nothing in the control lets a user change either number, so every Blinker in the program pulses at the same speed.

The second weakness is also in the tick handler. The phase advances per tick, not per unit of time. A DispatcherTimer gives no guarantee of firing every 10 ms. It queues ticks at its priority, and when the UI thread is busy they arrive late. Say only 20 ticks get through in the first 400 ms. Theta is then 0.8 and opacity is |cos 0.76| ≈ 0.72, although by the clock the pulse should be at its darkest point. So the comment's "roughly 0.8 s" holds only on an idle thread.

I want a `BlinkPeriod` dependency property of type TimeSpan: the length of one pulse, fully opaque to transparent and back. Making it a dependency property, like `IsBlinking` and `IsStanbyed`, lets it be set from a style or bound, as those two are. Its default has to match what the control does now. π / 0.04 steps of 10 ms is 785.4 ms, so I register 785 ms. With that default the pulse stays at essentially the length it has today.

One option the code suggests is to keep the per-tick step and derive it from the period, as π × interval / period. That keeps the stretching under load, so I choose something else. I replace `m_theta` with a `System.Diagnostics.Stopwatch`, which means adding the `System.Diagnostics` using. Each tick reads the elapsed time from the stopwatch and works out a phase from 0 to 1 within the current pulse. It then sets opacity to |cos(π · phase)|. Taking the phase modulo 1 keeps the cosine argument below π. That does the job of the old reset at 2π, so that branch and its comment go away. The comment about 79 ticks also becomes false and gets rewritten.

The stopwatch has to stop and start together with the timer, so `SetTimer_` changes in all three of its branches. Standby stops both. Blinking starts the stopwatch, then the timer. The non-blinking branch stops both and then, as now, sets opacity to 1. Pausing is handled the way it is today: `m_theta` was never cleared when the timer stopped, so blinking resumed mid-pulse. `Stopwatch.Stop` also keeps the elapsed time, so resuming continues from the same phase. The standby-overrides-blinking order and the opacity values 0 and 1 stay as they are.

Changing the period while blinking needs care. If the phase were simply elapsed divided by the new period, the phase would jump at the moment of the change. Suppose a Blinker is 196.25 ms into a 785 ms pulse: phase 0.25, opacity |cos(π/4)| ≈ 0.707. Switching to 1570 ms would give 196.25 / 1570 = 0.125 and opacity cos(π/8) ≈ 0.924, a visible flick. So I keep a `m_phaseOffset` field. The property's change callback computes the current phase using the old period from `e.OldValue` and stores it as the offset. It then resets the stopwatch, and starts it again only if it was running. In the example the phase stays at 0.25, and from then on it grows at the slower rate.

The phase calculation is needed by both the tick and the change callback, so I put it in one private helper. It takes the period as a parameter, and the callback can pass the old value. It follows the file's trailing-underscore naming for private helpers, like `SetTimer_`.

A period of zero would divide by zero, and a negative one would run the phase backwards. So I register the property with a validate-value callback that accepts only a TimeSpan greater than `TimeSpan.Zero`. WPF then rejects such values in `SetValue` with an ArgumentException, before any change callback runs. Callers that never set the property see no difference, since the default is valid. The existing property names, including the spelling `IsStanbyed`, stay unchanged because markup elsewhere probably binds to them.

Some edge cases remain. The tick interval stays at 10 ms, so a very short period such as 30 ms is sampled only about three times per pulse and looks choppy. That is an honest limit of the sampling and not something I want to hide by changing the interval for everyone. While the template grid is still null, the tick returns before touching the clock, but the stopwatch keeps running. The first frame after the template arrives therefore shows the phase that time dictates. Before, it started from wherever theta had stopped. The header comment at the top of the class also gets a sentence saying that the pulse length comes from the new property and follows elapsed time.

Tests should pin down several things. The default of `BlinkPeriod` is 785 ms. Setting `TimeSpan.Zero` or a negative span throws. After a period change, the helper's phase equals the phase computed just before the change. While `IsStanbyed` is true, or `IsBlinking` is false, the stopwatch does not advance. When blinking starts again, the phase continues from where it stopped instead of starting over.

To check a value under the new lines: at the default period with 392.5 ms elapsed and no offset, the phase is 0.5. The opacity is then |cos(π/2)| = 0, whether forty ticks have arrived by then or only twenty. At a period of 1570 ms, the same 392.5 ms gives a phase of 0.25 and an opacity of about 0.707.

@@ -3,14 +3,20 @@
  * dispatcher timer. Two boolean dependency properties control it, and a change to either one calls
  * SetTimer_. When standby is set, SetTimer_ stops the timer and hides the grid. Otherwise it
  * starts the timer if blinking is on, or stops the timer and leaves the grid fully opaque.
+ * BlinkPeriod sets the length of one pulse; the phase follows elapsed time, not the tick count.
  */
 namespace Obreno {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
     public partial class Blinker : System.Windows.Controls.UserControl {
-        private double m_theta = 0;
+        // Time spent blinking since the last period change; it runs only while the timer does.
+        private System.Diagnostics.Stopwatch m_clock = new System.Diagnostics.Stopwatch();
+        // Phase reached when the period last changed, so the new period carries on from there
+        // instead of jumping.
+        private double m_phaseOffset = 0;
         private System.Windows.Controls.Grid m_backgroundGrid;
         private System.Windows.Threading.DispatcherTimer m_timer;
         public Blinker() {
@@ -29,30 +35,33 @@
             if (m_backgroundGrid == null) {
                 return;
             }
-            // Taking the absolute value gives two pulses per 2π of theta. At 0.04 per tick, one
-            // pulse from 1 down to 0 and back up takes about 79 ticks, roughly 0.8 s at the 10 ms
-            // interval.
-            m_backgroundGrid.Opacity = Math.Abs(Math.Cos(m_theta));
-            m_theta += 0.04;
-            // Cosine is near 1 both just past 2π and at 0, so resetting keeps theta small without
-            // a visible jump in opacity.
-            if (m_theta > 2 * Math.PI) {
-                m_theta = 0;
-            }
+            // The phase runs from 0 to 1 over one BlinkPeriod, and |cos(π·phase)| goes from 1 down
+            // to 0 and back to 1 in that time. Reading the clock instead of counting ticks keeps
+            // the pulse length right when the dispatcher delivers ticks late.
+            m_backgroundGrid.Opacity = Math.Abs(Math.Cos(Math.PI * CurrentPhase_(BlinkPeriod)));
+        }
+        // Fraction of the current pulse already shown for the given period. The remainder keeps
+        // it in [0, 1), so the cosine argument never grows without bound.
+        private double CurrentPhase_(TimeSpan period) {
+            return (m_phaseOffset + m_clock.Elapsed.TotalMilliseconds / period.TotalMilliseconds) % 1.0;
         }
         private void SetTimer_() {
             // Standby is checked first, so it overrides IsBlinking.
+            // The clock pauses with the timer, so blinking resumes mid-pulse where it stopped.
             if (IsStanbyed) {
                 m_timer.Stop();
+                m_clock.Stop();
                 if (m_backgroundGrid != null) {
                     m_backgroundGrid.Opacity = 0;
                 }
                 return;
             }
             if (IsBlinking) {
+                m_clock.Start();
                 m_timer.Start();
             } else {
                 m_timer.Stop();
+                m_clock.Stop();
                 if (m_backgroundGrid != null) {
                     m_backgroundGrid.Opacity = 1;
                 }
@@ -94,5 +103,34 @@
             blinker.SetTimer_();
         }
         public static readonly DependencyProperty IsStanbyedProperty = DependencyProperty.Register("IsStanbyed", typeof(bool), typeof(Blinker), new UIPropertyMetadata(true, OnIsStanbyedChanged));
+        /// <summary>
+        /// Length of one pulse, from fully opaque down to transparent and back. Must be greater
+        /// than zero. The default of 785 ms is π / 0.04 steps of 10 ms, rounded to the millisecond.
+        /// </summary>
+        public TimeSpan BlinkPeriod {
+            get {
+                return (TimeSpan)GetValue(BlinkPeriodProperty);
+            }
+            set {
+                SetValue(BlinkPeriodProperty, value);
+            }
+        }
+        public static void OnBlinkPeriodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            Blinker blinker = d as Blinker;
+            if (blinker == null) {
+                return;
+            }
+            // Keep the phase reached under the old period and measure on from it with the new one.
+            blinker.m_phaseOffset = blinker.CurrentPhase_((TimeSpan)e.OldValue);
+            bool running = blinker.m_clock.IsRunning;
+            blinker.m_clock.Reset();
+            if (running) {
+                blinker.m_clock.Start();
+            }
+        }
+        private static bool IsValidBlinkPeriod(object value) {
+            return value is TimeSpan && (TimeSpan)value > TimeSpan.Zero;
+        }
+        public static readonly DependencyProperty BlinkPeriodProperty = DependencyProperty.Register("BlinkPeriod", typeof(TimeSpan), typeof(Blinker), new UIPropertyMetadata(TimeSpan.FromMilliseconds(785), OnBlinkPeriodChanged), IsValidBlinkPeriod);
     }
 }
